The toolbar options menu lists every bar command as a checkable copy, so a user who has hidden several commands has to tick each one again to get them back. The only broader way back is the reset entry, which is offered only when the toolbar allows it and is not limited to visibility. Please offer a single entry below the copies that shows all hidden commands in one click and leaves the menu open. It should be greyed out when nothing is hidden, follow individual toggles while the menu is open, and be absent when there are no commands to list.

The Add/Remove submenu works one command at a time. Each bar-shown command gets a copy that is checked when the original is visible, points back to it through m_ParamCommand, and toggles visibility on click without closing the menu. That suits hiding one button, but it is tedious for the reverse case, where someone has trimmed a toolbar heavily and wants everything back.

The nearest thing to a bulk action is the Reset Toolbar entry. It is appended only when m_Parent.m_bAllowReset is true, so on a toolbar that forbids reset there is no bulk action at all. Where it is offered, OnReset calls m_Parent.Reset(true), which probably restores more than visibility. Widening the condition on that entry would override a choice the host made, and redefining it would surprise people who rely on it. So I want a separate entry that concerns visibility only and does not depend on m_bAllowReset.

The entry belongs directly after the copies and before the reset check, because that check returns early and anything placed after it would vanish on toolbars that disallow reset. It opens its own group, so it reads as an action and not as another command copy. I add it only when the submenu already holds something. Otherwise a toolbar with no bar-shown commands and no reset would gain a submenu holding nothing but a greyed line.

A simpler design would let the entry close the menu. I prefer setting m_bCloseMenuOnClick to false, since the copies already leave the menu open and a likely next step is to show everything and then untick the one or two commands that are not wanted. The price is that the handler has to keep the open menu truthful: the copies must become checked, and the Hidden submenu must be rebuilt, because commands that come back may not fit on the bar.

For that reason the handler walks the entries of m_AddRemoveCommand and not the toolbar's own command list. Each copy gives me both halves: the check mark to set and, through m_ParamCommand, the original to show. Entries without a linked command, namely the new entry and the reset entry, are skipped, as are copies that are already checked. For the rest I set Checked, set the original's m_bVisible and call SetVisibility with true as its second argument, the same value the toggle handler passes.

The layout work comes after the loop. The toggle handler ends with m_Parent.UpdateCommands(true, true) and RefreshHiddenMenu, and I call the same pair once for the whole batch. Whether SetVisibility does some layout of its own when its second argument is true still has to be checked; if so, that cost is no higher than ticking the commands by hand. When no copy needed changing, the handler returns before touching the layout.

Take a toolbar with Cut visible and Copy and Paste hidden. Under the present lines the submenu shows three copies, one checked and two not, and getting both commands back takes two clicks, each followed by its own UpdateCommands and RefreshHiddenMenu. Under the new lines the same submenu has an enabled "&Show All Commands" entry below the copies. One click checks the Copy and Paste entries, shows both originals, runs UpdateCommands and RefreshHiddenMenu once, and leaves the entry disabled because no copy is unchecked any more.

Now take the same toolbar with all three visible. Today the submenu is three checked copies, plus the reset entry if allowed. With the new lines the show-all entry appears but is disabled from the start. If the user unticks Paste, the toggle handler re-evaluates the state after refreshing the Hidden submenu and the entry becomes enabled while the menu is still open; ticking Paste again disables it. Without that call in the toggle handler the entry would be stale as soon as the first checkbox changed, which is why the toggle path has to change as well as the fill.

I keep the enabling rule in one small method used by the fill, the toggle and the new handler. It looks for a linked copy whose m_bChecked is false, and it repaints the entry only if the enabled flag really changes. During the fill I call it before the entry joins the collection. At that point the entry probably has no parent, so the null test around Invalidate skips a pointless repaint, and the loop meets only copies. When the menu is open the parent should be the menu window, and invalidating the entry's bounds is enough.

Being overflowed must not be confused with being hidden by the user. A command that merely does not fit still has a checked copy, because the check mark follows m_bVisible and not the space on the bar, so it neither enables the entry nor gets touched by it. Equally, showing all commands does not promise that they all fit. Those that do not fit should turn up under the Hidden submenu after the refresh, just as they would when ticked singly.

The entry is held in a field so that the toggle handler can reach it, and the field must not outlive the menu. CloseMenu clears the Add/Remove list, so I set the field to null there, and the state method returns at once when it is null. I mark the field NonSerialized like its neighbours. NDockingToolbar and NMenuBar both construct this command without arguments, and that keeps working, so both get the new entry. The descriptive comments at the top and on FillAddRemoveMenu should mention it too.

A test should open the menu with two of three commands hidden, click the entry, and check that all three originals have m_bVisible true, all three copies are checked and the entry is disabled. It should also cover the entry being disabled when nothing is hidden, becoming enabled after one untick, being present when m_bAllowReset is false, and being missing when no command is shown on the bar. A last case should close and reopen the menu and find exactly one such entry.

@@ -1,7 +1,8 @@
 /*
  * Implements the options button at the end of a toolbar. It marks which toolbar commands no longer
  * fit, and its drop-down lists those commands along with checkable copies of every bar command for
- * hiding or showing them. Update or FillHiddenMenu sets each command's m_bOverflowed flag and
+ * hiding or showing them, and an entry that shows all of them at once.
+ * Update or FillHiddenMenu sets each command's m_bOverflowed flag and
  * visibility. ShowMenu builds the Add/Remove and Hidden submenus just before opening, and
  * CloseMenu disposes and empties them again. The button's own bounds and outline path come from
  * the parent toolbar's dock style rather than from the point passed in.
@@ -29,6 +30,13 @@
 		[NonSerialized]
 		internal NCommand m_AddRemoveCommand;
 
+		/// <summary>
+		/// Entry of the Add/Remove submenu that shows every hidden bar command; null while the menu
+		/// is closed or when there are no commands to list.
+		/// </summary>
+		[NonSerialized]
+		internal NCommand m_ShowAllCommand;
+
 		[NonSerialized]
 		internal NCommand m_CustomizeCommand;
 
@@ -122,6 +130,7 @@
 				m_HiddenCommand.m_Commands[i].Dispose();
 			}
 
+			m_ShowAllCommand = null;
 			m_AddRemoveCommand.m_Commands.Clear();
 			m_HiddenCommand.m_Commands.Clear();
 		}
@@ -288,6 +297,7 @@
 		/// Each bar-shown command, visible or not, gets a copy built from its properties with
 		/// ampersands stripped. The copy is checked when the original is visible and points back to
 		/// it through m_ParamCommand, and clicking it toggles visibility without closing the menu.
+		/// Below the copies, if there are any, comes an entry that shows all hidden commands.
 		/// </summary>
 		internal void FillAddRemoveMenu()
 		{		
@@ -322,6 +332,17 @@
 					command2.Click += new CommandEventHandler(OnCommandVisibilityToggle);
 					m_AddRemoveCommand.m_Commands.Add(command2);
 				}
+			}
+
+			if(m_AddRemoveCommand.m_Commands.Count > 0)
+			{
+				m_ShowAllCommand = new NCommand();
+				m_ShowAllCommand.m_Properties.m_bBeginGroup = true;
+				m_ShowAllCommand.m_Properties.m_sText = "&Show All Commands";
+				m_ShowAllCommand.m_Properties.m_bCloseMenuOnClick = false;
+				m_ShowAllCommand.Click += new CommandEventHandler(OnShowAll);
+				UpdateShowAllState();
+				m_AddRemoveCommand.m_Commands.Add(m_ShowAllCommand);
 			}
 
 			// The Reset Toolbar entry is appended only when the parent allows a reset.
@@ -571,6 +592,65 @@
 		
 			m_Parent.UpdateCommands(true, true);
 			RefreshHiddenMenu();
+			UpdateShowAllState();
+		}
+		/// <summary>
+		/// Enables the show-all entry while at least one command copy is unchecked, and repaints
+		/// the entry when that changes.
+		/// </summary>
+		private void UpdateShowAllState()
+		{
+			if(m_ShowAllCommand == null)
+				return;
+
+			bool enabled = false;
+			NCommand pending;
+
+			for(int i = 0; i < m_AddRemoveCommand.m_Commands.Count; i++)
+			{
+				pending = m_AddRemoveCommand.m_Commands[i];
+
+				if(pending.m_Properties.m_ParamCommand != null && !pending.m_bChecked)
+					enabled = true;
+			}
+
+			if(m_ShowAllCommand.m_bEnabled == enabled)
+				return;
+
+			m_ShowAllCommand.m_bEnabled = enabled;
+
+			if(m_ShowAllCommand.m_Parent != null)
+				m_ShowAllCommand.m_Parent.Invalidate(m_ShowAllCommand.m_State.m_Bounds);
+		}
+		/// <summary>
+		/// Checks every unchecked copy and shows its original, then lays the bar out once.
+		/// </summary>
+		private void OnShowAll(object sender, CommandEventArgs e)
+		{
+			bool changed = false;
+			NCommand pending, command;
+
+			for(int i = 0; i < m_AddRemoveCommand.m_Commands.Count; i++)
+			{
+				pending = m_AddRemoveCommand.m_Commands[i];
+				command = pending.m_Properties.m_ParamCommand as NCommand;
+
+				// Entries without an original, such as Reset Toolbar, are not command copies.
+				if(command == null || pending.m_bChecked)
+					continue;
+
+				pending.Checked = true;
+				command.m_Properties.m_bVisible = true;
+				command.SetVisibility(true, true);
+				changed = true;
+			}
+
+			if(!changed)
+				return;
+
+			m_Parent.UpdateCommands(true, true);
+			RefreshHiddenMenu();
+			UpdateShowAllState();
 		}
 		private void OnReset(object sender, CommandEventArgs e)
 		{
